The quest tests restart the game only after rewards have been collected, and the comparison there looks at progress and completion alone. A player who completes a quest, quits and collects it next time is not covered, nor is a "reach" quest whose gold is spent before quitting. A quest that came back with the wrong goal would also pass. Please cover collecting after a restart through to the end of the chain, a reached quest staying complete, and goals surviving a restart. Also check that spending gold leaves the collect-gold quest's count alone.

The restart check at the end of the collecting test waits until the stored sync queue reads as empty, takes a dictionary from quest id to current and isComplete, starts the game again in the same folder and compares. It then checks that the badge agrees with the number of completed quests. That is a sound shape, but it runs at one moment only: after the test has collected its quests and ended the reach_meat chain.

The comparison is also narrower than the quest data. A quest carries a goal and an isCollected flag too, and neither is in the saved tuple. Take collect_gold_2 with 150 of 1000. Today its entry is (150, False). If the restart brought it back with a goal of 0, the entry would still be (150, False) and the test would pass, although the player would see nonsense.

So I widen the compared state to progress, goal, completion and collection. For the same quest the value becomes the text "150/1000 complete:False collected:False", and a goal of 0 turns it into "0/0"-style nonsense that no longer matches: "150/0" against "150/1000". I use text rather than a longer tuple because a failing comparison then reads directly as quest state, and four unlabelled tuple members do not.

I keep the dictionary keyed on the id as the step before sorting. A flat sorted list of strings would be shorter, but ToDictionary throws when two quests share an id, and the present check gets that for free. Dropping it would quietly loosen the test. The result is turned into a list at once, so the state from before the restart is fixed before the game starts again.

Two more tests need the same sequence of waiting, snapshotting, starting and comparing, so it belongs in one helper, Restart. The order inside it matters. The snapshot has to come after the wait, as it does now, because RunUntil runs frames and frames can move quest progress. If each test took its own snapshot and then called a helper that waits, the two sides could differ for reasons unrelated to saving. Putting the comparison and the badge check inside the helper avoids that and gives every restart the full check.

Restart is an instance method while the neighbouring helpers are static. It calls StartGame, which the tests call without a qualifier and which probably comes from the base class; whether it is static there still has to be checked. An instance method works in both cases, and only test methods call it, so nothing is lost.

The first new case is a quest completed before the restart and collected after it. With 150 gold added, collect_gold stands at 150 and is complete. After Restart, collecting collect_gold_1 must pay its configured meat, lower the badge by one, and leave the chain's next quest at 150 of 1000 and incomplete. These are the figures the existing collecting test expects without a restart in between, so any difference points at the restart. I read the wallet again after the restart, since the earlier object may belong to the finished run.

The same test then carries the chain on. Adding 1350 gold should bring the count to 1500, because it has to build on the 150 earned before the restart. If the counter started afresh, it would read 1350, which still exceeds 1000, so a check on completion alone would miss the fault. That is why I assert the pair (1500, true). Collecting collect_gold_2 should then leave no quest of the collect_gold chain, since 1500 is the figure the neighbouring test already treats as past every goal of that chain.

The second new case is a reach quest whose currency is gone when the game closes. Existing assertions say such quests follow the amount held and stay complete once reached. That makes the saved isComplete the only record that the goal was ever met: after a restart with no gold, recomputing completion from the wallet would give false. The test adds as much gold as the goal asks for, spends all of it, expects (0, true), restarts and expects (0, true) again. Taking the amount from the quest's own goal keeps the test valid if the configured number changes.

I cast the held gold to int when spending it, in the way the file already compares held amounts with quest progress. Should the wallet ever hold a fraction, less than one unit would remain and the quest's whole-number progress should still be 0. After the restart I repeat the (0, true) assertion even though Restart has compared everything, because this pair is the point of the test and should be readable in it.

There is one more gap beside the spending of 500 gold in the upgrade test. It pins that reach_gold drops by 500 and stays complete, but says nothing about collect_gold, which is meant to follow gold gained. Both are moved by the same wallet, so mixing them up is an easy mistake. I note the collect_gold progress just before the spending and expect the same value afterwards. If the count were 600 before, it must be 600 after and not 100; today a drop to 100 would go unnoticed.

What these tests should pin down is therefore the behaviour around saving and not the exact contents of the quest configuration. I do not assert what collect_gold_2 pays, because its reward currency would have to be looked up first, and I check the badge there against the completed count instead of a fixed drop, since a reward may complete some other quest. The comment at the top lists the helpers, so it gains a mention of Restart. No existing assertion is weakened: the collecting test still compares ids, progress, completion and the badge, now through the shared helper.

@@ -2,7 +2,8 @@
  * Checks that game actions advance the player's quests, how collecting a quest pays its reward and
  * moves its chain on, and that quest state survives a restart. Quests and Quest read the quest
  * context. Field uses reflection to reach public or private fields of UI rows, Badge reads the HUD
- * counter, and Collect presses a row's button in the quests popup. Tests act through input,
+ * counter, Collect presses a row's button in the quests popup, and Restart starts the game again on
+ * its saved state and checks that the quests came back. Tests act through input,
  * command entities or the wallet, then run frames so the quest systems update before they assert.
  */
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
         return Quests().Count(q => q.quest.data.isComplete && !q.quest.data.isCollected);
     }
 
+    /// <summary>Every quest's state as text by its id, sorted by id, to compare across a restart.</summary>
+    static List<KeyValuePair<string, string>> Progress()
+    {
+        return Quests().ToDictionary(q => q.id.value, q => q.quest.data.current + "/" + q.quest.data.goal
+            + " complete:" + q.quest.data.isComplete + " collected:" + q.quest.data.isCollected).OrderBy(p => p.Key).ToList();
+    }
+
+    /// <summary>Starts the game again in its world folder; the quests and the badge must come back as they were.</summary>
+    void Restart(string dir)
+    {
+        // Waits until the saved sync queue is empty, so every change has been sent before the
+        // restart.
+        Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
+        // Read after the wait, whose frames may still move progress.
+        var saved = Progress();
+        StartGame(dir);
+        Assert.Equal(saved, Progress());
+        Assert.Equal(Completed(), Badge());
+    }
+
     /// <summary>Opens QuestsPopup from the HUD and presses the Collect button of the quest's row.</summary>
     static QuestsPopup Collect(string questId)
     {
@@ -171,10 +192,13 @@
         // Reach quests follow the amount held; once reached they stay complete.
         double held = wallet.GetCurrency("gold");
         Assert.Equal(((int)held, true), (Quest("reach_gold").current, Quest("reach_gold").isComplete));
+        var collected = Quest("collect_gold").current;
         wallet.SpendCurrency("gold", 500);
         Engine.RunFrame();
         // Spending lowers current but leaves the quest complete.
         Assert.Equal(((int)held - 500, true), (Quest("reach_gold").current, Quest("reach_gold").isComplete));
+        // Collect quests follow the amount gained, which spending does not lower.
+        Assert.Equal(collected, Quest("collect_gold").current);
 
         // Trophies bring the next arena.
         wallet.AddCurrency("trophy", 100);
@@ -220,14 +244,7 @@
         Collect("reach_meat_1");
         Assert.DoesNotContain(Quests(), q => Config(q).chain == "reach_meat");
 
-        // Waits until the saved sync queue is empty, so every change has been sent before the
-        // restart.
-        Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
-        var saved = Quests().ToDictionary(q => q.id.value, q => (q.quest.data.current, q.quest.data.isComplete));
-        StartGame(dir);
-        // Both sides are sorted by id, so only ids and values are compared.
-        Assert.Equal(saved.OrderBy(p => p.Key), Quests().ToDictionary(q => q.id.value, q => (q.quest.data.current, q.quest.data.isComplete)).OrderBy(p => p.Key));
-        Assert.Equal(Completed(), Badge());
+        Restart(dir);
     }
 
     [Fact]
@@ -243,6 +260,51 @@
         Assert.Null(QuestHelper.GetNextElementFromChain("collect_gold"));
     }
 
+    [Fact]
+    public void AQuestCompletedBeforeARestartIsCollectedAfterItAndItsChainRunsToTheEnd()
+    {
+        string dir = StartGame();
+        GameServices.Wallet.AddCurrency("gold", 150);
+        Engine.RunFrame();
+        Assert.Equal((150, true), (Quest("collect_gold").current, Quest("collect_gold").isComplete));
+        Restart(dir);
+
+        // The wallet is read again, since the earlier one may belong to the finished run.
+        var wallet = GameServices.Wallet;
+        int badge = Badge();
+        double meat = wallet.GetCurrency("meat");
+        Collect("collect_gold_1");
+        Assert.Equal(meat + ConfigManager.GetConfigEntity("collect_gold_1").questConfig.collectAmount, wallet.GetCurrency("meat"));
+        Assert.Equal(badge - 1, Badge());
+        QuestData next = Quest("collect_gold");
+        Assert.Equal((150, 1000, false), (next.current, next.goal, next.isComplete));
+
+        // New gold counts on top of the 150 from before the restart.
+        wallet.AddCurrency("gold", 1350);
+        Engine.RunFrame();
+        Assert.Equal((1500, true), (Quest("collect_gold").current, Quest("collect_gold").isComplete));
+        // 1500 is past every goal of the chain, so no quest follows.
+        Collect("collect_gold_2");
+        Assert.DoesNotContain(Quests(), q => Config(q).chain == "collect_gold");
+        Assert.Equal(Completed(), Badge());
+    }
+
+    [Fact]
+    public void AReachQuestStaysCompleteOverARestartAfterItsGoldIsSpent()
+    {
+        string dir = StartGame();
+        var wallet = GameServices.Wallet;
+        wallet.AddCurrency("gold", Quest("reach_gold").goal);
+        Engine.RunFrame();
+        Assert.True(Quest("reach_gold").isComplete);
+        // With all gold spent, only the saved state tells that the goal was reached.
+        wallet.SpendCurrency("gold", (int)wallet.GetCurrency("gold"));
+        Engine.RunFrame();
+        Assert.Equal((0, true), (Quest("reach_gold").current, Quest("reach_gold").isComplete));
+        Restart(dir);
+        Assert.Equal((0, true), (Quest("reach_gold").current, Quest("reach_gold").isComplete));
+    }
+
     static QuestConfigComponent Config(QuestEntity quest)
     {
         return ConfigManager.GetConfigEntity(quest.id.value).questConfig;
